The eight resize handles of the crop dialog each carry their own copy of the same margin arithmetic: read the four border margins, shift some of them, refuse anything below zero, apply the result. The corner handles do it twice per pointer move. A change to how a resize is refused or applied has to be repeated in every handler, and one missed copy would make a single handle behave differently from the others. Have that rule live in one place, with every handle resizing, keeping the ratio and refusing a move exactly as it does today.

Every handle handler starts with a pointer delta rounded to whole pixels and ends with a call to `RefreshCropResize`. What sits between the two is the same in all eight. It copies `brdCrop.BorderThickness` into `l`, `r`, `t` and `b`, adds the delta to one or two of them, returns if a result is negative, and passes all four on. The edge handlers do this once. The corner handlers do it twice, reading the border again between the passes.

The only real information in each handler is which margins move and by how much. In `TopMiddle_MouseMove` that is the top margin by `dy`; in `BottomRight_MouseMove` it is right and bottom, first driven by `dx` and then by `dy`. The rest is bookkeeping, and there is enough of it to hide that difference. Comparing two corners means reading some twenty lines of each to find the few letters that vary.

The cost shows up when the rule changes. If I want a refused move to be clamped to the image edge instead, I have twelve sequences to touch, two in each corner and one in each edge handler. The letters are easy to mix up, because `l`, `r`, `t` and `b` are all doubles and a wrong one still compiles. The result would be one handle that feels subtly wrong while the other seven are fine.

I want one private method that takes a change for each margin, adds it to the current border, refuses a negative result and otherwise returns what `RefreshCropResize` returns. I call it `ResizeBy` and give it the order left, top, right, bottom, which is the order `RefreshCropResize` already takes. An edge handler then becomes a single call, for instance `ResizeBy(0, dy, 0, 0)` for the top edge, and the position of the nonzero argument says which edge moves.

I also consider passing two booleans that choose left or right and top or bottom. That would let the two corner steps share a method as well, but a call with two bare booleans is harder to read than four deltas, and an edge handle would still have to name a side that it does not move. Four deltas serve corners and edges alike, so one helper is enough.

For a corner the two steps have to stay separate. The present code applies the horizontal movement first and gives up on the vertical one if that is refused; if it is accepted, the margins are read again so the second step builds on the first. Adding both movements into one call would refuse or accept them together, which is a different result. So each corner makes two calls and returns early when the first gives false. Since `ResizeBy` reads the border itself, the second call picks up the margins that the first one left.

Take `ratio` 1.5, a right margin of 100, a bottom margin of 100, and a pointer that goes 30 to the right and 80 down on the bottom right handle. There `dx` is -30 and `dy` is -80. Today the first step gives right 70 and bottom 80 and applies them, provided `RefreshCropResize` agrees. The second step takes bottom to 0, then right to 70 - 120 = -50, and returns. With the new lines the first call receives -30 and -20 and reaches 70 and 80; the second receives -120 and -80, finds -50 on the right and returns false. The crop ends at 70 and 80 both ways.

A refusal in the first step works out the same too. With a right margin of 20 and the same 30 pixels to the right, the margin comes to -10. The present handler returns at once, before it computes the bottom margin and before it looks at `dy`. The new call computes all four sums first, but it tests them before applying anything, gets false, and the handler returns. Nothing is written to the border in either case, so the extra additions have no effect that anyone can notice.

The free mode, where `ratio` is 0, needs care. The present lines guard both pairings with `ratio != 0`. For the horizontal step I have to keep that guard, because `dx / ratio` would give infinity or NaN. For the vertical step I can pass `dy * ratio` plainly: with `ratio` 0 the product is zero for any finite `dy`, so the paired margin keeps its value. A free corner drag still moves just its own two edges.

`ResizeBy` tests all four margins, while each handler today tests only those it may move. The two differ only if a margin that is not moving is already negative. A WPF `Border` rejects a negative thickness, so that state cannot be stored in `brdCrop`, and adding 0 to a margin does not alter it. I prefer the full test, because then the method does not depend on which handle called it.

The corner handlers also run `Math.Max` against 0 on a margin just after returning when it is below 0. At that point the call cannot change anything, so I see no reason to carry it into the helper. For an edge, a top margin of 5 with the pointer 8 up gives -3 and is refused, as now, and a top margin of 40 with the pointer 25 down gives 65.

The sign conventions stay in the handlers. The bottom right and bottom edge handles negate their deltas because moving towards the outside narrows those margins, and the top left one does not negate at all. That knowledge belongs to the individual handle, and leaving it there keeps `ResizeBy` free of directions: a positive number always widens a margin. The update of `startPoint` stays where it is too, so a refused movement is still dropped rather than saved up for the next event.

Nothing outside the window should notice. The handlers keep their names and signatures, which the markup probably binds to, and the new method is private. Callers set things such as `Rapporto`, `Mpx` and `Rotate` and read `Result` or `Results`, and none of those members is involved. Whatever `RefreshCropResize` does when it turns a size down, probably a check on picture quality, still happens at the same moments, because it is called with the same values and still not called when a margin would be negative.

A test would have to drive the window with pointer input, or reach the private method, so a manual check is the likelier route. What it should pin down is each of the eight handles moving the right edge in the right direction, a corner keeping its shape with a fixed ratio, a corner in free mode moving its two edges independently, and the case above where the horizontal part is kept while the vertical one is refused. The eight corner calls deserve the closest look, since a delta in the wrong position would still compile.

@@ -240,29 +240,12 @@
                  double dx = (Math.Round(pos.X - startPoint.X,0))*-1;
                 double dy = (Math.Round(pos.Y - startPoint.Y, 0)) * -1;
                 startPoint = e.GetPosition(((FrameworkElement)sender).Parent as IInputElement);
-                double l = brdCrop.BorderThickness.Left;
-                double r = brdCrop.BorderThickness.Right;
-                double t = brdCrop.BorderThickness.Top;
-                double b = brdCrop.BorderThickness.Bottom;
-                r += dx;
-                if (r < 0) return;
-                if (ratio != 0) b += dx / ratio;
-                if (b < 0) return;
                 // If the horizontal resize is refused, the vertical one is skipped too; otherwise
-                // the margins are read again so the second step builds on what was applied.
-                if (!RefreshCropResize(l, t, r, b)) return;
-                l = brdCrop.BorderThickness.Left;
-                r = brdCrop.BorderThickness.Right;
-                t = brdCrop.BorderThickness.Top;
-                b = brdCrop.BorderThickness.Bottom;
+                // ResizeBy reads the margins again, so the second step builds on what was applied.
+                if (!ResizeBy(0, 0, dx, ratio != 0 ? dx / ratio : 0)) return;
                 // Vertical step: the bottom margin grows by dy and the right by dy × ratio; with
                 // ratio 0 only the bottom edge moves.
-                b += dy;
-                if (b < 0) return;
-                if (ratio != 0) r += dy*ratio;
-                if (r < 0) return;
-                r = Math.Max(r, 0);
-                RefreshCropResize(l, t, r, b);
+                ResizeBy(0, 0, dy * ratio, dy);
                
                 
 
@@ -335,6 +318,21 @@
         }
 
         /// <summary>
+        /// Adds a change to each crop margin, in the order left, top, right, bottom, and applies
+        /// the sums through RefreshCropResize; a positive change widens the margin. Returns false,
+        /// leaving the crop as it was, if a margin would fall below zero or the size is refused.
+        /// </summary>
+        private bool ResizeBy(double dl, double dt, double dr, double db)
+        {
+            double l = brdCrop.BorderThickness.Left + dl;
+            double t = brdCrop.BorderThickness.Top + dt;
+            double r = brdCrop.BorderThickness.Right + dr;
+            double b = brdCrop.BorderThickness.Bottom + db;
+            if (l < 0 || t < 0 || r < 0 || b < 0) return false;
+            return RefreshCropResize(l, t, r, b);
+        }
+
+        /// <summary>
         /// Same two-step scheme as BottomRight, mirrored: dx is not negated because moving right
         /// widens the left margin, and the vertical step changes the left margin by dy × ratio.
         /// </summary>
@@ -346,25 +344,8 @@
                 double dx = (Math.Round(pos.X - startPoint.X, 0)) ;
                 double dy = (Math.Round(pos.Y - startPoint.Y, 0)) * -1;
                 startPoint = e.GetPosition(((FrameworkElement)sender).Parent as IInputElement);
-                double l = brdCrop.BorderThickness.Left;
-                double r = brdCrop.BorderThickness.Right;
-                double t = brdCrop.BorderThickness.Top;
-                double b = brdCrop.BorderThickness.Bottom;
-                l += dx;
-                if (l < 0) return;
-                if (ratio != 0) b += dx / ratio;
-                if (b < 0) return;
-                if (!RefreshCropResize(l, t, r, b)) return;
-                l = brdCrop.BorderThickness.Left;
-                r = brdCrop.BorderThickness.Right;
-                t = brdCrop.BorderThickness.Top;
-                b = brdCrop.BorderThickness.Bottom;
-                b += dy;
-                if (b < 0) return;
-                if (ratio != 0) l += dy * ratio;
-                if (l < 0) return;
-                l = Math.Max(l, 0);
-                RefreshCropResize(l, t, r, b);
+                if (!ResizeBy(dx, 0, 0, ratio != 0 ? dx / ratio : 0)) return;
+                ResizeBy(dy * ratio, 0, 0, dy);
                 
             }
         }
@@ -382,25 +363,8 @@
                 double dx = Math.Round(pos.X - startPoint.X, 0);
                 double dy = Math.Round(pos.Y - startPoint.Y, 0);
                 startPoint = e.GetPosition(((FrameworkElement)sender).Parent as IInputElement);
-                double l = brdCrop.BorderThickness.Left;
-                double r = brdCrop.BorderThickness.Right;
-                double t = brdCrop.BorderThickness.Top;
-                double b = brdCrop.BorderThickness.Bottom;
-                l += dx;
-                if (l < 0) return;
-                if (ratio != 0) t += dx / ratio;
-                if (t < 0) return;
-                if (!RefreshCropResize(l, t, r, b)) return;
-                l = brdCrop.BorderThickness.Left;
-                r = brdCrop.BorderThickness.Right;
-                t = brdCrop.BorderThickness.Top;
-                b = brdCrop.BorderThickness.Bottom;
-                t += dy;
-                if (t < 0) return;
-                if (ratio != 0) l += dy * ratio;
-                if (l < 0) return;
-                l = Math.Max(l, 0);
-                RefreshCropResize(l, t, r, b);
+                if (!ResizeBy(dx, ratio != 0 ? dx / ratio : 0, 0, 0)) return;
+                ResizeBy(dy * ratio, dy, 0, 0);
 
             }
         }
@@ -417,25 +381,8 @@
                 double dx = (Math.Round(pos.X - startPoint.X, 0))*-1;
                 double dy = (Math.Round(pos.Y - startPoint.Y, 0));
                 startPoint = e.GetPosition(((FrameworkElement)sender).Parent as IInputElement);
-                double l = brdCrop.BorderThickness.Left;
-                double r = brdCrop.BorderThickness.Right;
-                double t = brdCrop.BorderThickness.Top;
-                double b = brdCrop.BorderThickness.Bottom;
-                r += dx;
-                if (r < 0) return;
-                if (ratio != 0) t += dx / ratio;
-                if (t < 0) return;
-                if (!RefreshCropResize(l, t, r, b)) return;
-                l = brdCrop.BorderThickness.Left;
-                r = brdCrop.BorderThickness.Right;
-                t = brdCrop.BorderThickness.Top;
-                b = brdCrop.BorderThickness.Bottom;
-                t += dy;
-                if (t < 0) return;
-                if (ratio != 0) r += dy * ratio;
-                if (r < 0) return;
-                r = Math.Max(r, 0);
-                RefreshCropResize(l, t, r, b);
+                if (!ResizeBy(0, ratio != 0 ? dx / ratio : 0, dx, 0)) return;
+                ResizeBy(0, dy, dy * ratio, 0);
 
             }
         }
@@ -678,13 +625,7 @@
                 double dy = Math.Round(pos.Y - startPoint.Y, 0);
                 startPoint = e.GetPosition(((FrameworkElement)sender).Parent as IInputElement);
 
-                double l = brdCrop.BorderThickness.Left;
-                double r = brdCrop.BorderThickness.Right;
-                double t = brdCrop.BorderThickness.Top;
-                double b = brdCrop.BorderThickness.Bottom;
-                t += dy;
-                if (t < 0) return;
-                RefreshCropResize(l, t, r, b);
+                ResizeBy(0, dy, 0, 0);
 
             }
         }
@@ -698,13 +639,7 @@
                 double dy = Math.Round(pos.Y - startPoint.Y, 0) * -1;
                 startPoint = e.GetPosition(((FrameworkElement)sender).Parent as IInputElement);
 
-                double l = brdCrop.BorderThickness.Left;
-                double r = brdCrop.BorderThickness.Right;
-                double t = brdCrop.BorderThickness.Top;
-                double b = brdCrop.BorderThickness.Bottom;
-                b += dy;
-                if (b < 0) return;
-                RefreshCropResize(l, t, r, b);
+                ResizeBy(0, 0, 0, dy);
 
             }
         }
@@ -812,13 +747,7 @@
                 double dx = Math.Round(pos.X - startPoint.X, 0);
                 startPoint = e.GetPosition(((FrameworkElement)sender).Parent as IInputElement);
 
-                double l = brdCrop.BorderThickness.Left;
-                double r = brdCrop.BorderThickness.Right;
-                double t = brdCrop.BorderThickness.Top;
-                double b = brdCrop.BorderThickness.Bottom;
-                l += dx;
-                if (l < 0) return;
-                RefreshCropResize(l, t, r, b);
+                ResizeBy(dx, 0, 0, 0);
 
             }
         }
@@ -832,13 +761,7 @@
                 double dx = Math.Round(pos.X - startPoint.X, 0) * -1;
                 startPoint = e.GetPosition(((FrameworkElement)sender).Parent as IInputElement);
 
-                double l = brdCrop.BorderThickness.Left;
-                double r = brdCrop.BorderThickness.Right;
-                double t = brdCrop.BorderThickness.Top;
-                double b = brdCrop.BorderThickness.Bottom;
-                r += dx;
-                if (r < 0) return;
-                RefreshCropResize(l, t, r, b);
+                ResizeBy(0, 0, dx, 0);
 
             }
         }
